The street goal only has a net at the back. Its goal trigger is an open box behind the line, so a ball can reach it without passing through the mouth. A shot that clears the crossbar and drops behind the line, or a wide shot that curls in behind a post, enters the trigger from above or from the side and probably counts as a goal. Both the "Calle" and "Tuto" scenes build this goal. It should be netted on the sides and on top as well as at the back, so that only the mouth lets a ball in.

The goal that StreetParts builds is a GolDetection object placed at half the goal's height on the origin. Its collider is a trigger centred 1.2 m behind the line, 1.6 m deep. In world terms it fills x from -3.66 to 3.66, y from 0 to 2.44 and z from -0.4 to -2.0. The only solid part around it is one box on a child called "Net". It is centred at local z -2.1, is 0.2 thick, and is one metre wider and taller than the mouth. The posts and crossbar come from Posts as separate boxes on the line at z 0. That is the whole enclosure: a back wall and a frame, with nothing on the sides or on top.

That leaves two open faces on the trigger that have nothing to do with the mouth. Take a shot that clears the bar at about world y 2.8 near z -0.3 and is already falling. A little later it is at y 2.3 and z -1.0. That point is inside the trigger, so GolDetection probably fires just as it does for a real goal, with the sound, the points popup and the message. A wide shot that passes the post at x 4.2 and bends back towards the middle while travelling to z -1 crosses x 3.66 and also lands in the trigger. The magnet booster in the booster panel makes curling balls likely rather than exotic. With the present lines both of these are goals.

I could narrow the trigger instead. I could make it very shallow and hug the line, so a ball has to be at the mouth to touch it. But the trigger's depth matters because the zone triggers at the mouth claim a shot first and the goal trigger behind them catches what they do not. A thin trigger also risks a fast ball stepping over it between physics frames. I could also guard in the scripts by checking the ball's direction, but those scripts are not this file's job, and the layout is. Closing the box with solid netting matches what a real goal does. It keeps the trigger as it is and needs no script change.

So the net becomes four solid boxes on the same "Net" child: back, roof and two sides. I put them in a small helper, so Goal keeps its current shape and the geometry sits in one place with its reasoning. The helper works in the goal's local coordinates, like everything else in Goal. The child still has the name "Net" and the same parent, so anything that finds it by name still finds it.

The back keeps exactly its current box. It sits at z -(NetDepth + thickness/2) = -2.1 with size (GoalWidth + 1, GoalHeight + 1, 0.2). So with NetDepth at 2 its front face stays at -2.0, where the trigger ends. I add NetDepth as a public constant beside GoalWidth and GoalHeight, because it is a layout fact of the same kind. The other scenes may want it the way the tutorial scene already uses the width and height for its lesson zone. Adding it as a new constant changes nothing for callers.

The roof and sides run from z -0.1 back to the rear face of the back net, which is a depth of 2.1 centred at z -1.15. They start at -0.1 and not on the line so they stay clear of the posts and bar. Those span z -0.06 to 0.06 in Posts, and touching them would create a second surface where a ball could clip the woodwork oddly. The roof sits on top of the mouth, from local y 1.22 to 1.42, which is world 2.44 to 2.64. It is as wide as the back net. The sides sit flush with the posts' inner faces, from x 3.66 to 3.86 on each side. They run from the ground at local y -1.22 up to the roof's top at 1.42. The sides are therefore GoalHeight + 0.2 tall, centred 0.1 above the goal's centre.

I checked the new boxes against the existing triggers. The goal trigger tops out at local y 1.22 and the roof starts there. The goal trigger's sides are at ±3.66 and the side nets start there. The corner zones reach x ±3.66 and y 1.22 and go no further back than z -0.3. The post zones reach x ±3.66. The zone under the bar reaches y 1.22. Everything touches and nothing overlaps, so every legal shot through the mouth meets exactly the triggers it meets today.

A ball that goes into a top corner very high can now graze the roof from below. A real net does the same, and the ball has already crossed the corner trigger by then. The lesson zone that the tutorial scene hangs on the goal sits at the line between z -0.2 and 0.2, so the new boxes touch its top and sides but do not overlap it. The cloth with holes in the street scene sits in front at z 0.4 and is not affected either. The target stands at z 0.5 and is not affected either.

The Net child has no rigidbody of its own, and the goal probably has none. So collisions with the new boxes do not reach GolDetection, which is the point: they are plain walls. Whether the shot-aiming code casts rays at colliders near the goal is something I still have to check. If it does, the roof could change what it hits for shots aimed above the bar, although the back net is already there for those rays today.

No caller needs to change. The tutorial and street scenes still call Goal with the same arguments and get the same goal, trigger, zones and corners back. The only difference is that their nets now enclose the goal. CalleScene needs nothing new, because it builds its goal entirely through StreetParts.Goal. The comments need to follow: the class summary now says the goal is netted on three sides and on top, and Goal's summary says that the net closes everything but the mouth, where it used to say only that it stops the ball at the back.

For the two examples above, the new lines give a different result. The lob that was at y 2.3 and z -1.0 hits the roof at y 2.64 before it can drop in. The curler at x 4.2 hits the side net's outer face at 3.86. Neither reaches the trigger. A ball driven through the middle of the mouth at y 1.2 meets the goal trigger at z -0.4 exactly as before. If it carries on, it stops at the back net at z -2.0, also as before.

A test should build the goal and confirm three things. First, a point just above the bar behind the line, such as local (0, 1.3, -1) or world (0, 2.52, -1), lies inside a solid net box and outside every trigger. Second, a point at world x 3.7, y 1, z -1 lies inside a side net. Third, the mouth at z 0 between the posts is free of solid colliders. It should also check that the back net's bounds are unchanged, and that Goal still reports two corner objects.

@@ -93,9 +93,13 @@
 /// What "Tuto" and "Calle" share. The scripts fix the layout: boosters and the target at z 0.5 in
 /// front of the goal line and balls from z 11 on, looking at the goal, so the goal stands at the
 /// origin with its mouth on z = 0 facing +z, and the ball's spot (posBola) is 11 m in front.
+/// The goal is netted on the sides, on top and at the back, so a ball reaches its trigger only
+/// through the mouth.
 /// </summary>
 internal static class StreetParts {
     public const float GoalWidth = 7.32f, GoalHeight = 2.44f;
+    // How far behind the line the back net's front face stands (where the goal's trigger ends).
+    public const float NetDepth = 2f;
 
     public static BoxCollider Box(GameObject owner, Vector3 center, Vector3 size, bool trigger) {
         BoxCollider box = owner.AddComponent<BoxCollider>();
@@ -152,13 +156,14 @@
     /// <summary>
     /// The goal (tag porteria, GolDetection): its trigger fills the goal behind the zone triggers at
     /// the mouth, which claim a shot first: corners (GolEscuadra), low by the posts (GolPaloBajo),
-    /// under the bar (GolRozandoLarguero). A net stops the ball at the back.
+    /// under the bar (GolRozandoLarguero). A net on the sides, the roof and the back closes all but
+    /// the mouth, so shots over the bar or wide of the posts cannot drop or curl into the trigger.
     /// </summary>
     public static GolDetection Goal(GoalEffectController message, TextPopupCanvasController popups, out GameObject[] corners) {
         GolDetection goal = Build.Obj<GolDetection>("Porteria", null, "porteria");
         goal.transform.position = new Vector3(0f, GoalHeight / 2f, 0f);
         Box(goal.gameObject, new Vector3(0f, 0f, -1.2f), new Vector3(GoalWidth, GoalHeight, 1.6f), true);
-        Box(Build.Obj("Net", goal), new Vector3(0f, 0f, -2.1f), new Vector3(GoalWidth + 1f, GoalHeight + 1f, 0.2f), false);
+        Net(goal);
         goal.goalSound = Build.Clip("Goal");
         goal.points = popups;
         goal.texto = message;
@@ -171,6 +176,30 @@
         }
         Zone<GolRozandoLarguero>("UnderBar", goal, new Vector3(0f, 1.02f, -0.1f), new Vector3(5.32f, 0.4f, 0.4f)).textAjustadoAlPalo = message;
         return goal;
+    }
+
+    /// <summary>
+    /// The net around the goal's trigger, in the goal's own coordinates (its centre at half the goal's
+    /// height): a back wider and taller than the mouth, a roof on top of the mouth and sides flush with
+    /// the posts' inner faces, all running from just behind the posts to the back.
+    /// </summary>
+    static GameObject Net(Component goal) {
+        GameObject net = Build.Obj("Net", goal);
+        const float thickness = 0.2f, front = 0.1f;
+        float halfWidth = GoalWidth / 2f, halfHeight = GoalHeight / 2f;
+        // From just behind the posts and crossbar to the back net's rear face.
+        float depth = NetDepth + thickness - front;
+        float middle = -(front + depth / 2f);
+        // Back.
+        Box(net, new Vector3(0f, 0f, -(NetDepth + thickness / 2f)), new Vector3(GoalWidth + 1f, GoalHeight + 1f, thickness), false);
+        // Roof, resting on top of the mouth.
+        Box(net, new Vector3(0f, halfHeight + thickness / 2f, middle), new Vector3(GoalWidth + 1f, thickness, depth), false);
+        // Sides, from the ground up to the roof's top.
+        for (int i = 0; i < 2; i++) {
+            float side = i == 0 ? -1f : 1f;
+            Box(net, new Vector3(side * (halfWidth + thickness / 2f), thickness / 2f, middle), new Vector3(thickness, GoalHeight + thickness, depth), false);
+        }
+        return net;
     }
 
     static T Zone<T>(string name, Component goal, Vector3 center, Vector3 size) where T : Component {
